When the fire brigade panel's display module logic fails, the error rarely says why. A missing model interface, or an interface without products, surfaces as a bare empty-sequence error, and a null or non-int quantity as a plain cast or null reference failure. A negative quantity strips every connected module before it fails, and both module loops can spin forever if the connected count never moves.

Failures should name the interface or property at fault, and bad quantities should be refused before any module is touched. Stalled loops should stop with an error. Exception types stay, except that a null quantity becomes an InvalidCastException. Valid quantities behave as today.

The weakness here is that a missing interface, a missing product or a bad quantity leaves this class as whatever the runtime happens to throw at that point. The constructor calls First() on the result of two interface lookups. If the model lacks either interface, the caller gets an InvalidOperationException saying only that a sequence is empty. There are two lookups side by side, so the message does not even tell which name to look for in the model.

The quantity is read with a direct cast to int. A string or a long there produces an InvalidCastException that names two types but not the property, and a null produces a NullReferenceException, which reads like a programming slip rather than bad data. Someone with a project that will not load needs to learn that the display module quantity is the value at fault.

The negative case is worse than a poor message, because it does damage first. Take a quantity of -1 on a panel with 2 connected modules. The removal loop runs while -1 is less than the count, so it removes one module, then the other, and then asks for the last element of an empty collection. That probably ends in the same empty-sequence InvalidOperationException, but by then both modules are gone. With the check in front, -1 is refused while both modules are still connected, and the message quotes the property and the value.

The two loops also trust the runtime helper completely. Each repeats until the connected count matches the quantity, and nothing confirms that a step moved the count. With a quantity of 3 and 1 connected module, a creation that fails to attach on this interface leaves the count at 1, and the loop keeps creating modules without end. A removal that fails to detach picks the same last node again and again. A hang is the least helpful way to report an inconsistency, so I want each step to compare the count before and after and stop when it has not moved in the right direction.

For the lookups I use one small generic helper that returns the first element or throws with a given message. I considered FirstOrDefault followed by a null comparison, but that depends on the element types being reference types, and the products are a different type from the interfaces. Walking the sequence and returning the first element works for any element type and still picks exactly the element First() picks. The same helper then covers the product used for new modules.

The product lookup stays inside the creation loop on purpose. Moving it ahead of the loop would look tidier, but it would make a panel that only needs to lose modules fail because the interface offers no product, and that case works today. The price is that the message text is built on each pass, which is negligible next to creating and connecting a node.

I keep the exception types as close to the present ones as I can, since code further out may catch them. Missing interfaces, missing products and negative quantities remain InvalidOperationException. A value of the wrong type remains InvalidCastException. The one difference is null, which moves from NullReferenceException to InvalidCastException; it is the same kind of mistake as a wrong type, and one check handles both. ArgumentOutOfRangeException would be a natural choice for a negative number, but it is not an InvalidOperationException, so it could slip past an existing handler for no real gain.

The quantity check has to sit where the cast sits now, ahead of the parent lookup and of both loops. That position is what guarantees a refused value changes nothing. Clamping a negative number to zero is the other option, but it would quietly delete all modules in response to bad input, which is exactly the harm I want to avoid. Zero itself stays valid and still removes every module.

The stalled-loop errors cannot offer the same guarantee. By the time a step is found to have had no effect, earlier steps may have succeeded, and a created module may exist without being attached. I do not try to roll back, because undoing work through a helper that has just misbehaved is unreliable. The check also assumes that creation and removal take effect before the call returns. The loop conditions already rely on that, since they reread the count straight after each call.

SatisfyBacklog throws an InvalidOperationException with no text of its own. It should keep throwing, but a caller who reaches it deserves to know which behavior refuses the call, so it gets a message too. The header comment gains a sentence about refused quantities, and the comments beside the lookups and the cast need rewording, because they describe the raw failures.

Tests should pin down that -1 with 2 connected modules throws and leaves both in place, that null and a string each give an InvalidCastException mentioning the property, and that a lookup returning nothing names the right interface for each of the two. A fake helper whose create and remove calls do nothing should produce an error after a single call rather than a hang. Going from 1 module to 3 should still make two create calls, and going from 2 to 0 should still remove both, even when the interface has no products.

@@ -4,7 +4,9 @@
  * of the module-to-panel interface. On user changes it also updates the LED count. If the panel
  * has no node on the includes interface, it connects the first module there. On load, Initialize
  * passes the stored quantity back through the change controller so the same logic runs.
+ * A quantity that is not an int, or is negative, is refused before any module is touched.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Foundation;
@@ -31,9 +33,13 @@
         _helper = helper;
         _runtimeHelper = runtimeHelper;
         _runtimeChange = runtimeChange;
-        // First() throws when the model defines no interface with this name.
-        _displayModuleToFBPanelInterface = _helper.GetInterfaceByName(FireModelDefinitions.ATGToBATInterface).First();
-        _batIncludesAtg = _helper.GetInterfaceByName(FireModelDefinitions.BATIncludesATG).First();
+        // Both interfaces are required; the error names the one the model does not define.
+        _displayModuleToFBPanelInterface = FirstOrFail(
+            _helper.GetInterfaceByName(FireModelDefinitions.ATGToBATInterface),
+            $"The model defines no interface named '{FireModelDefinitions.ATGToBATInterface}'.");
+        _batIncludesAtg = FirstOrFail(
+            _helper.GetInterfaceByName(FireModelDefinitions.BATIncludesATG),
+            $"The model defines no interface named '{FireModelDefinitions.BATIncludesATG}'.");
 
         _runtimeChange.SubscribePropertyChanged(FireModelDefinitions.DisplayModuleQuantity, this);
     }
@@ -60,8 +66,8 @@
     {
         ArgumentChecker.ThrowIfNullFast(change);
         var node = change.Node;
-        // The new value must be an int, otherwise the cast throws.
-        var quantityNewValue = (int)change.NewValue;
+        // A bad quantity throws here, before any module is created or removed.
+        var quantityNewValue = ReadQuantity(change.NewValue);
         if (node.TemporaryParent == null)
         {
             _helper.GetParent(node, out _); //set model parent
@@ -75,13 +81,32 @@
         // counts match.
         while (quantityNewValue > node.Connections[_displayModuleToFBPanelInterface.Model.Id].Nodes.Count)
         {
-            _runtimeHelper.CreateNewAndConnect(displayRelationInterface.Products.First(), change.Node.Count, _displayModuleToFBPanelInterface, node, context);
+            var countBefore = node.Connections[_displayModuleToFBPanelInterface.Model.Id].Nodes.Count;
+            var displayProduct = FirstOrFail(
+                displayRelationInterface.Products,
+                $"No display module can be created: the backward of interface '{FireModelDefinitions.ATGToBATInterface}' has no products.");
+            _runtimeHelper.CreateNewAndConnect(displayProduct, change.Node.Count, _displayModuleToFBPanelInterface, node, context);
+
+            // Without progress the loop would create modules forever.
+            if (node.Connections[_displayModuleToFBPanelInterface.Model.Id].Nodes.Count <= countBefore)
+            {
+                throw new System.InvalidOperationException(
+                    $"A new display module was not connected over interface '{FireModelDefinitions.ATGToBATInterface}': {countBefore} connected, {quantityNewValue} requested.");
+            }
         }
         // Surplus modules are removed from the end of the connection list, e.g. quantity 0 with 2
         // modules removes both.
         while (quantityNewValue < node.Connections[_displayModuleToFBPanelInterface.Model.Id].Nodes.Count)
         {
+            var countBefore = node.Connections[_displayModuleToFBPanelInterface.Model.Id].Nodes.Count;
             _runtimeHelper.Remove(node.Connections[_displayModuleToFBPanelInterface.Model.Id].Nodes.Last(), context);
+
+            // Without progress the loop would try the same module forever.
+            if (node.Connections[_displayModuleToFBPanelInterface.Model.Id].Nodes.Count >= countBefore)
+            {
+                throw new System.InvalidOperationException(
+                    $"A display module was not disconnected from interface '{FireModelDefinitions.ATGToBATInterface}': {countBefore} connected, {quantityNewValue} requested.");
+            }
         }
 
         // Initialization changes leave the stored LED value alone; otherwise 3 modules give 3 * 32
@@ -103,6 +128,41 @@
     public bool SatisfyBacklog(Node node, InterfaceInfo interfaceInfo, SearchContext context)
     {
         // Calling this always throws InvalidOperationException.
-        throw new System.InvalidOperationException();
+        throw new System.InvalidOperationException(
+            $"{nameof(FireBrigadePanelInterfaceBehavior)} does not support satisfying a backlog.");
+    }
+
+    /// <summary>
+    /// Returns the new quantity, or throws when it is not an int or is negative.
+    /// </summary>
+    private static int ReadQuantity(object newValue)
+    {
+        if (newValue is not int quantity)
+        {
+            var actual = newValue == null ? "null" : $"'{newValue}' of type {newValue.GetType()}";
+            throw new System.InvalidCastException(
+                $"Property '{FireModelDefinitions.DisplayModuleQuantity}' must be an int, but the new value is {actual}.");
+        }
+
+        if (quantity < 0)
+        {
+            throw new System.InvalidOperationException(
+                $"Property '{FireModelDefinitions.DisplayModuleQuantity}' must not be negative, but the new value is {quantity}.");
+        }
+
+        return quantity;
+    }
+
+    /// <summary>
+    /// Returns the first item, or throws InvalidOperationException with the message if there is none.
+    /// </summary>
+    private static T FirstOrFail<T>(IEnumerable<T> items, string message)
+    {
+        foreach (var item in items)
+        {
+            return item;
+        }
+
+        throw new System.InvalidOperationException(message);
     }
 }
